The call sequences dialog marks the settings as changed every time OK is pressed, even when the user opened it, looked at the rows and confirmed without touching anything. The program then treats untouched settings as needing to be saved. The dialog should know whether any of the eight rows differs from what it showed on opening. It should raise the changed flag on OK only in that case. While the dialog is open, the title should show whether there is an unconfirmed edit. Cancel still stores nothing, and OK still writes the choices back.

Right now `btnOK_Click` sets `Algemeen.InstellingenGewijzigd = true` without any condition, then calls `this.MyControlArray.SaveReeksen()` and closes. The comment above `SaveReeksen` says so openly: the flag is set on every OK, even when nothing was edited. So the flag means "the user pressed OK in this dialog", not "the settings differ". Everything else in the program that relies on it, probably a save prompt or an upload-pending state, reacts to a press that changed nothing.

The cause is that the form never records what the combos held when it opened. The constructor builds the rows with `AddNewComboboxReeksForm(i, 4)` for rows 1 to 8 and then calls `UpdateEnabledStates`. After that it forgets the starting state. Nothing exists to compare against at OK time.

My approach is to take a snapshot right after the combos are built and their enabled states are set. I walk `groupBox1` and `groupBox2`, collect every `ComboBox` into an array, and store each one's `SelectedIndex` in a parallel `int[]`. I walk recursively because I do not want to depend on whether the control array puts the combos directly in the group box or inside some container. A non-combo control is simply descended into. The order I collect them in does not matter for correctness, because the snapshot and the later comparison use the same array. It is probably the same row order that the tests rely on anyway.

One alternative would be to ask the control array itself whether anything changed. It offers only `AddNewComboboxReeksForm`, `UpdateEnabledStates` and `SaveReeksen` as far as this form uses it. Adding a method there would spread the change into another class for something this dialog can decide alone. A second alternative would be to compare against `Algemeen`'s stored sequences. That would mean guessing how `SaveReeksen` maps a combo index to a number, and I would rather not repeat that logic. Comparing the combos against their own opening state is local and exact.

I compare `SelectedIndex` and not `Text`. The combos are filled from the telephone numbers list, and two entries could read the same, for example two empty slots. The index is probably also what `SaveReeksen` reads. If the combos allowed free typing, index comparison would miss typed text. Since these are picks from a fixed list, they are probably drop-down lists, and I accept that.

For the title, I subscribe each collected combo's `SelectedIndexChanged` after taking the snapshot. Subscribing afterwards means the initial filling cannot trigger the handler. The handler sets `this.Text` to "Call Sequences *" while `HasChanges()` is true and back to "Call Sequences" otherwise. If the user changes a choice and then returns it to the original value, the asterisk goes away again. That matches what OK will do: the title and the flag come from the same comparison, so they cannot disagree.

In `btnOK_Click` the flag is set only when `HasChanges()` returns true. I deliberately never set it to false. If something else already marked the settings changed, this dialog must not clear that. `SaveReeksen()` is still called on every OK. When nothing changed, writing back the same choices is harmless. Skipping it could hide some normalisation the control array might do there, and the task keeps the write-back as it is. The comment stating that the flag is set on every OK becomes false, so I replace it with one describing the new rule. Cancel is left alone. It still just closes, and nothing is stored.

Two examples. Under the current lines, opening the dialog with the flag false and pressing OK immediately leaves `InstellingenGewijzigd` true. Under the new lines, the same sequence leaves it false, because every `SelectedIndex` equals its snapshot, and the title stays "Call Sequences" throughout. In the second example, the user changes the second position of row 1 from index 0 to index 3. Today the flag ends up true, exactly as in the first case. With the change, the title switches to "Call Sequences *" at the moment of the pick, and OK sets the flag true. If the user instead sets that combo back to index 0 before OK, the title reverts and the flag stays as it was.

Edge cases. Combos disabled by `UpdateEnabledStates(false)` cannot be edited, so they always match their snapshot and never cause a false positive. If the control array filled or adjusted combos later, for example on `Load`, the snapshot would be taken too early. As far as this constructor shows, the filling happens inside `AddNewComboboxReeksForm`, but that is still to be checked. The recursion also needs `List<ComboBox>`, which requires `System.Collections.Generic` among the usings.

For callers, nothing changes in how the form is built or opened. The main window still does `new frmReeksen().ShowDialog(this)`. The dialog list the main window tests see is unaffected, and the test helper that finds the combos sees the same controls. The title stays "Call Sequences" unless an edit is pending, so a check on the plain title after opening still holds.

Tests should pin down three cases. OK without edits leaves `InstellingenGewijzigd` at its prior value. Changing one combo and pressing OK sets it true. Changing a combo and changing it back leaves it untouched. They should also check that the title gains and loses the asterisk accordingly, and that Cancel after an edit does not set the flag.

@@ -7,6 +7,7 @@
 namespace IxvoZo
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -20,6 +21,8 @@
         private Button btnOK;
         private Button btnCancel;
         private ControlArray MyControlArray;
+        private ComboBox[] sequenceCombos;
+        private int[] originalSelections;
 
         public frmReeksen()
         {
@@ -36,12 +39,27 @@
             }
             // "1x 1B (4dk)" in Service Options: the doorphone has four push buttons.
             this.MyControlArray.UpdateEnabledStates(Algemeen.SettingsInstance.DoorphoneVersion == 2);
+            // Remember what the rows show on opening, so OK and the title can tell whether
+            // anything was edited.
+            List<ComboBox> combos = new List<ComboBox>();
+            this.CollectCombos(this.groupBox1, combos);
+            this.CollectCombos(this.groupBox2, combos);
+            this.sequenceCombos = combos.ToArray();
+            this.originalSelections = new int[this.sequenceCombos.Length];
+            for (int i = 0; i < this.sequenceCombos.Length; i++)
+            {
+                this.originalSelections[i] = this.sequenceCombos[i].SelectedIndex;
+                this.sequenceCombos[i].SelectedIndexChanged += new EventHandler(this.SequenceCombo_SelectedIndexChanged);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            Algemeen.InstellingenGewijzigd = true;
-            // The flag is set on every OK, even when nothing was edited.
+            // Only a real edit marks the settings changed; the choices are written back either way.
+            if (this.HasChanges())
+            {
+                Algemeen.InstellingenGewijzigd = true;
+            }
             this.MyControlArray.SaveReeksen();
             base.Close();
         }
@@ -49,6 +67,40 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void CollectCombos(Control parent, List<ComboBox> combos)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                ComboBox combo = control as ComboBox;
+                if (combo != null)
+                {
+                    combos.Add(combo);
+                }
+                else
+                {
+                    this.CollectCombos(control, combos);
+                }
+            }
+        }
+
+        private bool HasChanges()
+        {
+            for (int i = 0; i < this.sequenceCombos.Length; i++)
+            {
+                if (this.sequenceCombos[i].SelectedIndex != this.originalSelections[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SequenceCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A trailing asterisk shows that OK will mark the settings changed.
+            this.Text = this.HasChanges() ? "Call Sequences *" : "Call Sequences";
         }
 
         private void InitializeComponent()
